The login reply carries pairs of members where only one applies, depending on whether the player lands on their own board or someone else's: local versus mingle quest tiles, and the owned board versus the current one. Each consumer has to know and repeat the selection rule itself. The reply should answer these questions directly, without altering its wire format or existing members.

The reply exposes LocalQuestItemTiles and MingleQuestItemTiles side by side as plain lists, and nothing next to them says which one counts for a given login. OwnedBoard is the same: a bare property with no hint that it has a counterpart in Board. The knowledge lives in the consumers. The layout quest cutscene command picks the tile list by testing RemoteBoardOwner for null, and the progression service writes OwnedBoard ?? Board. Both rules depend on nothing but this object's own data, so this is where they belong.

I want three small members: one that says whether the login lands on another player's board, one that returns the quest tiles for the board being shown, and one that returns the player's own board. The rules are exactly the ones the two consumers already apply, so either can switch over later with no difference in result. I leave the existing properties alone, because other code reads them and the mock server builds this object with an initializer.

I make them methods rather than get-only properties. Json.NET writes public getters by default, so a computed property would appear as an extra field whenever a reply is serialized, and would repeat a whole board or tile list. An ignore attribute would prevent that, but it would bring a serializer import into the file just for this. Methods stay out of the contract with no further work. The header comment says the class adds nothing but its data members and a ToString summary, so it has to mention the new lookups.

Take a login at home: RemoteBoardOwner is null, LocalQuestItemTiles is [3, 7] and MingleQuestItemTiles is null. Today a consumer gets [3, 7] if it repeats the null test or reads the local list outright; one that reads the mingle list gets null. With the new method it gets [3, 7] by asking. If RemoteBoardOwner is set and MingleQuestItemTiles is [5], the method returns [5], whatever the local list holds. For boards, when OwnedBoard is null the method returns Board, and when both are set it returns OwnedBoard.

The missing cases need some care. If the player is on a remote board and the mingle list is null, I return null rather than falling back to the local list, since those tiles belong to a different board; callers therefore still have to handle null, as they do with the raw lists. If OwnedBoard is missing during a visit, the board method still returns Board, which is probably the visited board. That matches what the progression service gets now, so I keep it and do not invent a stricter rule. A test should pin down both tile branches, the null mingle list during a visit, both board cases, and that a serialized reply gains no new fields.

@@ -1,8 +1,9 @@
 /*
  * Data the server returns on login, deserialized into one object: session key and timestamp, the
  * board, player data and metadata, remote board details, shop, vending machine, theme, landmark,
- * tournament, challenge, multiplier and layout state, and analytics properties. It adds nothing
- * beyond BaseServerResponse but these members and a ToString summary.
+ * tournament, challenge, multiplier and layout state, and analytics properties. Beyond
+ * BaseServerResponse it adds these members, a few lookups that pick between the home and remote
+ * board data, and a ToString summary.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 		public List<int> LocalQuestItemTiles { get; set; }
 		public List<int> MingleQuestItemTiles { get; set; }
 
+		/// <summary>
+		/// True when the login lands on another player's board. A method rather than a property, so
+		/// that it never becomes part of the JSON.
+		/// </summary>
+		public bool IsOnRemoteBoard()
+		{
+			return RemoteBoardOwner != null;
+		}
+
+		/// <summary>
+		/// Quest item tiles for the board being shown: the mingle list on a remote board, the local
+		/// list otherwise. Null when the reply left out the list that applies.
+		/// </summary>
+		public List<int> GetActiveQuestItemTiles()
+		{
+			return IsOnRemoteBoard() ? MingleQuestItemTiles : LocalQuestItemTiles;
+		}
+
 		public int HighestPlayerScore { get; set; }
         public LoginSettingsData CurrentSettings { get; set; }
 
@@ -105,6 +124,14 @@
         public BoardData OwnedBoard { get; set; }
 
         /// <summary>
+        /// The player's own board: OwnedBoard when the reply carries it, Board otherwise.
+        /// </summary>
+        public BoardData GetUserBoard()
+        {
+            return OwnedBoard ?? Board;
+        }
+
+        /// <summary>
         /// Values are typed object, so their runtime types are whatever the JSON deserializer
         /// produces for each value.
         /// </summary>
